The PCR kept for a service is not reliable. Every packet on the PCR PID is stored as "the last PCR packet" and its PCR time is read from it, even though most packets on that PID carry no PCR at all. This matters most when the PCR shares the video PID. The stored time then comes from payload bytes, and the fake PCR packets built for a chosen service start from a wrong clock value. Only packets that really contain a PCR should update the stored packet and time. All other packets should leave them as they were.

Today push_pcr does two things every time it is called. It copies the 188 bytes at start into last_pcr_packet, and it sets last_pcrtime from TsPacket.getPcrtime on that copy. It never looks at the packet itself. As far as I know of the program, callers decide whether to call it only by comparing the packet's PID with PcrPid. So any packet on the PCR PID goes through this path, whatever its adaptation field says.

In MPEG-2 TS a packet on the PCR PID only carries a PCR when three things hold. Its adaptation_field_control has the adaptation bit (0x20 in byte 3) set. The adaptation field is long enough to hold the flags byte plus six PCR bytes. The PCR_flag (0x10 in byte 5) is on. In broadcast streams the PCR very often rides on the video PID. There most packets are payload-only, and PCRs appear only every few tens of milliseconds. In that common case nearly every call to push_pcr overwrites a good stored packet with one that has no PCR.

The damage follows from that. getPcrtime is handed a packet whose bytes 6 to 11 are PES payload, so last_pcrtime becomes whatever those bytes happen to hold. I assume getPcrtime does not check the flag itself. If it did, push_pcr would still keep a packet without a PCR as "the last PCR packet", so the problem exists either way. createFakePcrPacket then adds (full_sec * 1000L) << 10 to that garbage and writes it out as the PCR of a packet flagged as a discontinuity. So the fake clock jumps to a random point. The documented meaning of last_pcr_packet ("first byte 0x47 means push_pcr has run") is also too weak to tell a real PCR packet from a video packet.

Here is an example. Take a packet 47 01 00 12 … on PID 0x100, which is also the PCR PID. Byte 3 is 0x12, so adaptation_field_control is 01 (payload only) and the continuity counter is 2. Today it is copied into last_pcr_packet, and last_pcrtime is computed from its payload bytes. Now take 47 01 00 31 07 10 … on the same PID. Byte 3 is 0x31, so both adaptation and payload are present. The adaptation length is 7 and the flags are 0x10. That is a genuine PCR packet, and today it is handled the same way as the first one. With the fix the first packet is ignored and the stored values stay as they were. The second is stored as before, and last_pcrtime comes from it exactly as it does now.

A third case is a packet with an adaptation field of length 1 and flags 0x40 (random access only), which some encoders put on keyframes. Today it replaces the stored packet. With the fix it is rejected, because a length of 1 cannot hold a PCR and the PCR_flag is off anyway.

The fix belongs in push_pcr, not in the callers. This class owns last_pcr_packet and last_pcrtime and is the one that documents their meaning. Putting the test here means every caller gets correct behaviour without knowing the packet layout. I put the test in a small private static method that looks only at the bytes at start. push_pcr returns early when it says no, so the copy and the getPcrtime call stay exactly as they are for accepted packets.

The test checks, in order: the sync byte 0x47 at start. The transport_error_indicator (0x80 in byte 1) is clear, because a PCR from a packet the demodulator already marked as damaged should not become the reference clock. The adaptation bit is set. The adaptation length lies between 7 and 183. The PCR_flag is set. The lower bound is the flags byte plus six PCR bytes. The upper bound is the most an adaptation-only packet can hold, so anything above it is corrupt, and reading the flag or the PCR from it would be meaningless. I do not check the PID against pcr_pid. The caller already selects by PID, and for the 1seg case the PMT may be pushed PCR packets around the time its own PCR PID is first parsed. Adding that check could drop PCRs the caller rightly sends.

I thought about returning a bool from push_pcr so callers could see whether the packet was taken. Nothing needs that today, and the call sites use it as a statement. So I keep it void and the signature stays as it is.

I also thought about having createFakePcrPacket fall back on something when no PCR has arrived yet. Before any real PCR, last_pcrtime is still its default of 0, and that behaviour is not what this task is about. With the fix, the stored time can only be a real PCR or the initial 0. Before the fix it could be any payload bytes. So the fake packet is now either correct or starts from zero, and never random. I leave that method alone.

The comments must follow the new meaning. The header comment says the class keeps the last PMT and PCR packets. That becomes the last packet on the PCR PID that really carried a PCR. The comment on last_pcr_packet says a first byte of 0x47 means push_pcr has run. That is no longer true: push_pcr can run and store nothing, so the comment now says a PCR-bearing packet has been stored. last_pcrtime gets a short note that it belongs to that same packet and keeps its old value when a packet without a PCR arrives.

What callers notice: for packets that carry a PCR, the stored packet and time are the same as before. For packets on the PCR PID without one, last_pcr_packet and last_pcrtime no longer change, so the replayed packet and the fake PCR value stay tied to the last real clock sample. No exception, signature or other result changes. push, getStreamType and the PMT parse are untouched.

A test should feed push_pcr a real PCR packet and check last_pcrtime against getPcrtime of that packet. It should then feed a payload-only packet on the same PID and check that last_pcr_packet and last_pcrtime are unchanged. Further cases are a packet whose adaptation length is 1 with flags 0x40, a packet with the PCR flag set but adaptation length 6, and a PCR packet with the transport error bit set. All must be ignored. The last case is a fresh TsPMT given only non-PCR packets: its last_pcr_packet must still start with 0, not 0x47.

@@ -1,8 +1,9 @@
 /*
  * Tracks one service's PMT. Raw PMT packets are fed through a TsSection, and each time the section
  * changes, the PCR PID, service ID and elementary streams are parsed again and the PMT is
- * registered again in the owning TsProgramTable. It also keeps the last PMT and PCR packets, so
- * the table can replay them or build PCR packets for a chosen service. TsPmtStream holds one
+ * registered again in the owning TsProgramTable. It also keeps the last PMT packet and the last
+ * packet on the PCR PID that really carried a PCR, so the table can replay them or build PCR
+ * packets for a chosen service. TsPmtStream holds one
  * elementary stream entry.
  */
 using System;
@@ -29,6 +30,9 @@
 		/// has arrived.
 		/// </summary>
 		internal byte[] last_packet;
+		/// <summary>
+		/// PCR time of last_pcr_packet. Packets on the PCR PID that carry no PCR leave it as it was.
+		/// </summary>
 		internal long last_pcrtime;
 		/// <summary>
 		/// Counts the PAT version changes this object has lived through; the table drops it once
@@ -68,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Starts zeroed, so a first byte of 0x47 means push_pcr has run.
+		/// Starts zeroed, so a first byte of 0x47 means push_pcr has stored a packet carrying a
+		/// PCR. Packets on the PCR PID without a PCR do not replace it.
 		/// </summary>
 		internal byte[] last_pcr_packet = new byte[188];
 		public TsPMT(int service_id, int pmt_pid )
@@ -143,10 +148,35 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Keeps the packet and its PCR time only when the packet really carries a PCR; any other
+		/// packet on the PCR PID is ignored and the last real PCR stays.
+		/// </summary>
 		internal void push_pcr( byte[] data, int start )
 		{
+			if ( !hasPcr( data, start ) )
+			{
+				return;
+			}
 			Array.Copy( data, start, last_pcr_packet, 0, 188 );
 			last_pcrtime = TsPacket.getPcrtime( last_pcr_packet, 0 );
+		}
+		/// <summary>
+		/// True when the packet at start has a sync byte, no transport error, an adaptation field
+		/// long enough for the flags byte and a 6-byte PCR, and the PCR_flag set.
+		/// </summary>
+		private static bool hasPcr( byte[] data, int start )
+		{
+			if ( data[ start ] != 0x47 )
+				return false;
+			if ( ( data[ start + 1 ] & 0x80 ) != 0 )	//transport_error_indicator
+				return false;
+			if ( ( data[ start + 3 ] & 0x20 ) == 0 )	//adaptation fieldなし
+				return false;
+			int adaptation_len = data[ start + 4 ];
+			if ( adaptation_len < 7 || adaptation_len > 183 )	//フラグ + PCR 6バイト
+				return false;
+			return ( data[ start + 5 ] & 0x10 ) != 0;	//PCR_flag
 		}
 		/// <summary>
 		/// A PID not in the stream list maps to Reserved1.
